Flame rock damage depends on frame rate. While a rock is attacking, a player standing in its flames is hurt once for every frame they stay inside, so the same encounter deals twice as much damage at 60 frames per second as at 30. Designers also cannot tune the flames to burn in steady pulses. The rock should accept an optional time between hits, applied consistently across frame rates, and stepping out and back in should not earn an extra hit. The first hit of an attack should be allowed to land at once or after one full interval. Rocks that leave the new setting alone must keep today's per-frame behaviour.

Today the attacking branch of Update ends with a plain check: if attackTrigger.playerIsPresent, it calls Player.instance.Hurt(damage, DamageSource.FlameRock). Nothing there looks at Time.deltaTime, so each frame the player spends inside the trigger counts as one full hit. Awake forces damage to 30, so a player who stands in the flames for one second at 60 frames per second takes 60 hits, 1800 damage. At 30 frames per second the same second costs 30 hits, 900 damage. With the default attackTime of 5, a full attack multiplies that again. The cause is simply that damage is applied per frame and not per unit of time.

There are two natural ways to make this independent of frame rate. One is to scale damage by Time.deltaTime and treat it as damage per second. That changes the meaning of damage for every existing rock, and Awake overrides it to 30 anyway. It would also send Player.instance.Hurt a stream of tiny values every frame. I don't know how Hurt reacts to those. It probably plays hit feedback or runs invulnerability logic, and dozens of fractional hurts a second are likely to look wrong. The other way is to keep damage as the size of one hit and limit how often a hit can land. This fits the existing Hurt call and the "flames pulse" idea, and it leaves the per-frame path intact for rocks that don't opt in. I'm going with a hit interval.

The option is a public float, damageInterval, defaulting to 0f. Zero, or anything below it, means "every frame", exactly as now. That keeps every existing scene and prefab behaving as before. It also keeps the test setup working unchanged: that setup builds a rock, shortens attackTime to 1, gives it a trigger and calls OnIced, and never touches the new field. Next to it goes a bool, delayFirstHit, defaulting to false. It decides whether the first hit of an attack lands at once or only after one full interval. False matches today's behaviour, where the first attacking frame with the player inside already hurts. Both get a Tooltip, which lives in UnityEngine like the Range attribute the file already uses on direction.

The pacing needs one piece of state, a protected float _damageTimer, declared next to _attackCooldownTimer so it follows the file's protected underscore naming for timers. It counts down to the next allowed hit.

I'm moving the hurt logic into a small protected method, BurnPlayerInTrigger, and replacing the three-line check in Update with a call to it. The attacking branch already mixes timing, aiming and the trigger position. Adding a second timer's bookkeeping inline would make it harder to read. The method handles the zero case first: if damageInterval is at or below zero, it hurts the player when present and returns. Those are the same condition and the same call as the lines it replaces. Otherwise it counts _damageTimer down while the timer is above zero, returns if the player is absent or the timer is still above zero, and otherwise hurts the player and adds damageInterval to the timer.

I chose to let the timer run whether or not the player is inside the trigger. If leaving the trigger reset the pacing, a player could step out and back in to take a fresh hit immediately. If the timer froze while they were outside, the pacing would depend on when they wandered in. With a single countdown the rule is plain: at most one hit per damageInterval per attack, however the player moves. The decrement only runs while the timer is above zero. That means a long absence can't build up a large negative value that would then allow several hits in a row. The timer bottoms out less than one frame below zero.

Using += damageInterval rather than = damageInterval is deliberate. Hits are only checked on frame boundaries, so the timer usually crosses zero part way into a frame. Carrying that small overshoot into the next interval keeps the average spacing at damageInterval. Resetting to the full interval would push every hit up to one frame later, so the real rate would drift below the configured one, and more so at low frame rates. Because the overshoot is bounded by one frame, this never yields two hits in one frame.

The timer is set when an attack actually begins. That is the branch where charging ends, attacking becomes true and attackTrigger.On() is called. There _damageTimer becomes damageInterval if delayFirstHit is set and damageInterval is above zero, and 0f otherwise. Setting it there means pacing left over from a previous attack never delays the first hit of the next one. It also covers the case where OnIced cuts an attack short, because the next attack starts its pacing afresh whatever the timer held. So OnIced needs no change for this. It already sets attacking to false, and BurnPlayerInTrigger is only reached from inside the attacking branch. That branch returns right after the attack starts, so the first countdown step happens on the following frame, which matches how _attackTimer is treated.

Now the numbers with the new lines. Take damageInterval 0.5, delayFirstHit false, damage 30, and a player standing in the flames at a steady 60 frames per second. On the first attacking frame the timer is 0, so the player is hurt and the timer becomes 0.5. Each later frame takes 1/60 off. After about 30 frames the timer reaches zero and the next hit lands, so one second in the flames gives about two hits, 60 damage. At 30 frames per second the timer needs about 15 frames to run out, and the count is still about two hits in that second. With damageInterval left at 0 both frame rates still give 1800 and 900, so the default is unchanged.

With delayFirstHit true and the same interval, the timer starts at 0.5 when the attack begins. The player has about half a second to get out before the first hit. That is a useful tell for the charge-then-fire rhythm the rock already has. The flag is ignored when damageInterval is zero, because there is no interval to wait and the per-frame path never reads the timer.

One existing quirk stays as it is. On the frame where _attackTimer has run out, the branch clears attacking, calls attackTrigger.Off() and resets the animator, but then still aims the trigger and checks for a hit in the same pass. Previously the hurt check ran there too, and now BurnPlayerInTrigger does. In the per-frame mode this is identical to today. In the paced mode that final frame only hurts if the interval allows it. I'm not changing when that last check happens, because that belongs to a separate cleanup.

The class comment at the top says the rock "hurts them each frame they are inside it". That becomes false for paced rocks, so I'm rewording it to say every frame when damageInterval is zero and at most once per interval otherwise. The new method gets a summary that spells out the zero case, the running timer and the reason for carrying overshoot. That way the next maintainer doesn't "simplify" it back to plain assignment.

A test should pin down several things. With damageInterval left at 0, a player held inside the trigger for N attacking frames is hurt N times, same as now. With damageInterval 0.5 and a fixed delta time, hits land on the first attacking frame and then once per half second, and stepping out and back in within the interval gives no extra hit. With delayFirstHit set, no hit lands before the first interval has passed. Icing a rock mid-attack and letting it attack again must give an immediate first hit when delayFirstHit is false.

@@ -1,8 +1,9 @@
 /*
  * Runs a flame rock's attack cycle on timers in Update. The cycle goes cooldown, ready, a charge
  * started by UpdatePlayerInSight, then an attack, then cooldown again. While attacking, the rock
- * aims its trigger at the player and hurts them each frame they are inside it. Health follows the
- * InteractableDestructable that Awake expects to find, and the rock dies when that component stops
+ * aims its trigger at the player and hurts them while they are inside it: every frame when
+ * damageInterval is zero, otherwise at most once per damageInterval seconds of the attack. Health
+ * follows the InteractableDestructable that Awake expects to find, and the rock dies when that component stops
  * allowing interaction. Freezing cancels any charge or attack.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class EnemyFlameRock : Creature {
 	public FlamerockAttackTrigger attackTrigger;
 	public float damage = 15f;
+	[Tooltip("Seconds between hits while the player stays in the flames. Zero hurts the player every frame.")]
+	public float damageInterval = 0f;
+	[Tooltip("When set and damageInterval is above zero, the first hit of an attack waits a full interval.")]
+	public bool delayFirstHit = false;
 	[Range(0f, 1f)]
 	public float direction;
 
@@ -27,6 +32,7 @@
 	protected float _attackTimer;
 	public float attackCooldown = 3f;
 	protected float _attackCooldownTimer;
+	protected float _damageTimer;
 	protected MusicController _musicContoller;
 
 	protected override void Awake() {
@@ -74,6 +80,9 @@
 				charging = false;
 				animator.SetBool("Charging", charging);
 				attacking = true;
+				// Each attack starts its own hit pacing, so a hit from an earlier attack
+				// never delays the first hit of this one.
+				_damageTimer = (delayFirstHit && damageInterval > 0f) ? damageInterval : 0f;
 				attackTrigger.On();
 				animator.SetBool("Attacking", attacking);
 				return;
@@ -115,9 +124,7 @@
 					// Places the trigger on a circle of radius attackDistance around a point
 					// offset 1 along local z; the 90 example lands at (0, 0, −1).
 					attackTrigger.transform.localPosition = new Vector3(Mathf.Cos(facingRadians) * attackDistance, 0f, -Mathf.Sin(facingRadians) * attackDistance + _zOffset);
-					if (attackTrigger.playerIsPresent) {
-						Player.instance.Hurt(damage, DamageSource.FlameRock);
-					}
+					BurnPlayerInTrigger();
 				}
 				return;
 			}
@@ -147,6 +154,31 @@
 	}
 
 	/// <summary>
+	/// Hurts the player if they are inside the attack trigger. With damageInterval at zero or below
+	/// this happens on every call, as the flames always did; otherwise at most once per
+	/// damageInterval seconds. The interval keeps running while the player is outside, so stepping
+	/// out and back in does not earn an extra hit.
+	/// </summary>
+	protected void BurnPlayerInTrigger() {
+		if (damageInterval <= 0f) {
+			if (attackTrigger.playerIsPresent) {
+				Player.instance.Hurt(damage, DamageSource.FlameRock);
+			}
+			return;
+		}
+		if (_damageTimer > 0f) {
+			_damageTimer -= Time.deltaTime;
+		}
+		if (!attackTrigger.playerIsPresent || _damageTimer > 0f) {
+			return;
+		}
+		Player.instance.Hurt(damage, DamageSource.FlameRock);
+		// Carrying over the overshoot of the last frame keeps the average spacing at
+		// damageInterval instead of drifting later by up to a frame per hit.
+		_damageTimer += damageInterval;
+	}
+
+	/// <summary>
 	/// The cooldown timer is kept, so after thawing the rock becomes ready once any remaining
 	/// cooldown runs out.
 	/// </summary>
